The base config's initial avatars and robot avatars can only be read one index at a time, so any caller wanting the choices for one sex has to walk the indexes and compare sexes itself. Let a loader give all model ids of a given sex, separately for initial avatars and robots, in config order. Existing loader subclasses must keep compiling unchanged.

The loader contract describes avatars by position. For initial avatars, GetModelIdFromBaseConfig gives the model id at an index and InitAvatarCount gives the number of avatars. For robots, GetRobotModelIdFromBaseConfig and GetRobotAvatarCount play the matching roles. The tutorial avatar is the one described as chosen by sex. Anyone who needs the initial or robot models of one sex therefore has to repeat the same loop, and must take care to pair each sex getter with the count and model getter of the same group. Mixing the robot count with the initial-avatar getters would compile without complaint.

I want one by-sex query for each group, returning a List<int> of model ids. The contract already offers everything the queries need, so I can build them from its own calls without touching how rows are stored. I make them virtual rather than abstract: XmlLoader derives from ILoader, and a new abstract member would stop it compiling until it supplied an override. A subclass with a faster route can still override them. This does make the class summary wrong, since it says the class holds no code, so that sentence has to change too. The rules about ordering, caching and failure still belong to the subclass.

Suppose the config holds three initial avatars with sexes 0, 1, 0 and model ids 11, 12, 13. Today a caller gets 3 from InitAvatarCount and has to collect the matching ids itself. With the new query, asking for sex 0 gives 11 and 13 in that order, and asking for sex 1 gives 12. Asking for sex 2 gives an empty list, as does any sex when the count is 0. If the robots are sexes 1, 1 with model ids 21, 22, the robot query gives both ids for sex 1 and nothing for sex 0, whatever the initial avatars contain.

The parameter is an int because the sex getters return int, and a caller holding a byte can pass it without a cast. Repeated model ids are kept, because each index is a separate config entry. I assume that indexes start at 0 and run up to the count minus one. That is the usual reading of an index paired with a count, but it still has to be checked against XmlLoader. Calling a query before the base config is parsed gives whatever the subclass's count call does at that point, so I add no failure rule of my own.

A test can use a small ILoader subclass with fixed sexes and model ids. It should pin down the order, the empty result for a sex with no match, and the separation between the two groups, ideally with different counts so that a swapped getter shows up. ClientDataLoader forwards calls to its m_Loader one by one, so code that goes through it will probably need matching forwarding methods later. The contract is useful without them, and no existing call changes its result.

@@ -15,8 +15,9 @@
 using System.IO;
 
 /// <summary>
-/// Holds no state and no code, so every rule about ordering, caching and failure lives in the
-/// subclass that is actually in use.
+/// Holds no state, and its only code is the by-sex avatar queries, which are built from the
+/// abstract calls. Every rule about ordering, caching and failure lives in the subclass that is
+/// actually in use.
 /// </summary>
 public abstract class ILoader
 {
@@ -454,6 +455,23 @@
     public abstract int InitAvatarCount();
 
     /// <summary>
+    /// Model ids of all initial avatars of one sex, in index order. Empty when none matches.
+    /// </summary>
+    public virtual List<int> GetInitModelIdsBySex(int nSex)
+    {
+        List<int> modelIds = new List<int>();
+        int nCount = InitAvatarCount();
+        for (int i = 0; i < nCount; i++)
+        {
+            if (GetSexFromBaseConfig(i) == nSex)
+            {
+                modelIds.Add(GetModelIdFromBaseConfig(i));
+            }
+        }
+        return modelIds;
+    }
+
+    /// <summary>
     /// Once a model id is known, the avatar settings and its initial body, hair and leg parts can
     /// all be found from that one key.
     /// </summary>
@@ -483,6 +501,23 @@
     public abstract int GetRobotSexFromBaseConfig(int iIndex);
 
     public abstract int GetRobotAvatarCount();
+
+    /// <summary>
+    /// Model ids of all robot avatars of one sex, in index order. Empty when none matches.
+    /// </summary>
+    public virtual List<int> GetRobotModelIdsBySex(int nSex)
+    {
+        List<int> modelIds = new List<int>();
+        int nCount = GetRobotAvatarCount();
+        for (int i = 0; i < nCount; i++)
+        {
+            if (GetRobotSexFromBaseConfig(i) == nSex)
+            {
+                modelIds.Add(GetRobotModelIdFromBaseConfig(i));
+            }
+        }
+        return modelIds;
+    }
 
     /// <summary>
     /// The tutorial avatar is chosen only by sex.
